The retry loop that swaps an event's handler list is written out four times, once in each add and remove accessor of U_BatchQueueChanged and U_InheritBatchQueueChanged. The copies differ only in the slot and in whether they combine or remove, so any correction has to be repeated four times. Keep that logic in one place, with subscribing and unsubscribing behaving exactly as they do today.

Each of the four accessors reads its slot, builds a new list from it, offers that list through Interlocked.CompareExchange and goes round again if the value that comes back is unequal to the one it started from. Only two things vary: the slot, eventHandlerSlot29 or eventHandlerSlot30, and the operation, Delegate.Combine or Delegate.Remove. Everything else is copied, and a copy that names the wrong slot in one of its two mentions would still compile. That is the real cost of the repetition, more than the length.

I want one private static method that takes the slot by ref, the handler, and the operation as a Func<Delegate, Delegate, Delegate>. The ref matters: the exchange has to act on the field itself, not on a copy of its value. Delegate.Combine and Delegate.Remove both have a two-argument form that fits that Func, so each accessor becomes a single call that names its slot once. Two methods, one for adding and one for removing, would still leave two copies of the loop. Turning these into field-like events would be shorter still, but it would drop the named slots, which other parts of this partial class probably read when they raise the events. A small delegate may be allocated per subscription; I accept that.

Take an empty slot and a handler a. Today the add accessor reads null, combines to a list holding a, and the exchange returns null, so the loop ends with a stored. The shared loop takes the same steps. Now take a slot holding a, with c being added while another thread stores a and b. The first exchange fails and returns the list of a and b, which is unequal to the list of a alone, so the second pass stores a, b and c. That too is the same before and after. Removing a handler that was never subscribed leaves the list as it was, because Delegate.Remove still decides that.

One detail I carry over on purpose. The loop's exit test uses != on EventHandler, which compares delegates by content, while CompareExchange compares references. If another thread replaces the list with an equal but distinct one, the exchange fails and the loop still stops, so that change is lost. The present comment promises more than this, so I word the new one to say only what the test does. Changing the test alters behaviour and deserves its own decision; afterwards it is a change to one line.

The event names, accessors and handler type stay as they are, so subscribers need no change. I still have to check that no other part of the class already uses the method's name, and that the slots are not volatile, since passing a volatile field by ref to an ordinary method draws a compiler warning. Tests should pin down, for each event, that an added handler is called, that a removed one is not, that removing an unknown handler is harmless, and that a handler on one event never reaches the other.

@@ -14,30 +14,28 @@
 
     internal partial class ItemDetails : UDOBean, IItemDetails
     {
+        // Applies change (combine or remove) to the list in slot. If CompareExchange returns a list
+        // unequal to the one just read, another thread got in first and change is retried on it.
+        private static void ChangeHandlerList(ref EventHandler slot, EventHandler value, Func<Delegate, Delegate, Delegate> change)
+        {
+            EventHandler current = slot, previous;
+            do
+            {
+                previous = current;
+                current = Interlocked.CompareExchange(ref slot, (EventHandler)change(previous, value), previous);
+            } while (current != previous);
+        }
+
         public event EventHandler U_BatchQueueChanged
         {
             add
             {
-                // If another thread changes the slot between the read and the exchange,
-                // CompareExchange returns that newer list and the combine is retried on it, so no
-                // concurrent subscription is lost.
-                EventHandler current = eventHandlerSlot29, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref eventHandlerSlot29, (EventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                ChangeHandlerList(ref eventHandlerSlot29, value, Delegate.Combine);
             }
             remove
             {
-                // Same retry loop as add; Delegate.Remove leaves the list unchanged if value was
-                // never subscribed.
-                EventHandler current = eventHandlerSlot29, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref eventHandlerSlot29, (EventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                // Delegate.Remove leaves the list unchanged if value was never subscribed.
+                ChangeHandlerList(ref eventHandlerSlot29, value, Delegate.Remove);
             }
         }
 
@@ -52,21 +50,11 @@
             add
             {
                 // Same lock-free pattern on its own slot.
-                EventHandler current = eventHandlerSlot30, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref eventHandlerSlot30, (EventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                ChangeHandlerList(ref eventHandlerSlot30, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler current = eventHandlerSlot30, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref eventHandlerSlot30, (EventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                ChangeHandlerList(ref eventHandlerSlot30, value, Delegate.Remove);
             }
         }
 
